With no secondary depth sensor configured, the level dialog marks the secondary values as not applicable but leaves the secondary group and apply-to-all checkbox usable. Make both unavailable and the checkbox unticked, following configuration changes on each reading, so nobody applies an offset for a missing sensor.

Both Init and UpdateData already look at eSecsensor and branch on SecondaryDepthSensor.None, but the only consequence there is text: UpdateData, for instance, puts Properties.Resources.NotApplicable into SecondaryDepthTextBox. Nothing at either point touches the controls the user can act on. The secondary group and ApplyChangesAllSensorsCheckBox therefore look just as usable as when a sensor exists, and a click there probably reaches the caller's SecondaryApply handler with a meaningless offset.

I want one small helper that derives availability from eSecsensor, called from both points. I switch secondaryDepth_groupBox as a whole rather than SecondaryApplyButton. The measured-depth handler owns the button's Enabled flag, as the comment on UpdateData implies, so setting it from here would set up two writers that overwrite each other. A disabled group box blocks its children while leaving their own flags alone, so the range-check result survives and shows again when the group comes back. The checkbox needs its own treatment, and disabling alone is not enough: a disabled checkbox can still be ticked, and the ultrasonic apply would probably still act on that tick. So it is also cleared.

Take SecSensor equal to None with the checkbox ticked. Today a reading leaves the group enabled and Checked true; afterwards the group and checkbox are disabled and Checked is false. With any other sensor value both are enabled and Checked is left as the user set it. If a configuration goes to None and later back to a real sensor, the tick does not return; I prefer that the user opts in again. In UpdateData the call has to follow the assignment from m_mgdConfiguration.SecSensor, otherwise it would lag one reading behind.

The comment on UpdateData says it enables no button, which becomes misleading, so it needs rewording. The helper is private, and the code that casts a handle target to Adjust_Level is unaffected. A test should pin the None case from Init, a switch in each direction between readings, and a secondary button that its range check has disabled staying disabled after the group returns.

@@ -264,6 +264,7 @@
             this.UltraDepthTextBox.Text = "0.0";
             this.UltraOffsetTextBox.Text = "0.0";
             this.UltraNewOffsetTextBox.Text = "0.0";
+            UpdateSecondaryAvailability();
             // A SecSensor value of None marks every secondary field NotApplicable, and the
             // secondary calculations are skipped.
             if (eSecsensor == SecondaryDepthSensor.None)
@@ -281,10 +282,25 @@
         }
 
         /// <summary>
+        /// Makes the secondary group and the apply-to-all option usable only while a secondary
+        /// sensor is configured. The group is switched as a whole, so the secondary apply button
+        /// keeps its own Enabled state from the range check.
+        /// </summary>
+        private void UpdateSecondaryAvailability()
+        {
+            bool hasSecondary = eSecsensor != SecondaryDepthSensor.None;
+            this.secondaryDepth_groupBox.Enabled = hasSecondary;
+            this.ApplyChangesAllSensorsCheckBox.Enabled = hasSecondary;
+            // Disabling alone would leave an earlier tick in force.
+            if (!hasSecondary)
+                this.ApplyChangesAllSensorsCheckBox.Checked = false;
+        }
+
+        /// <summary>
         /// For each monitoring message, refreshes the offsets from the configuration, then the
         /// secondary and ultrasonic levels and new offsets, and finally clears the data set. It
-        /// sets no error and enables no button; those change only when the measured depth is
-        /// edited.
+        /// sets no error and no apply button's own Enabled state; those change only when the
+        /// measured depth is edited. The secondary group follows the configured sensor.
         /// </summary>
         private void UpdateData()
         {
@@ -315,6 +331,7 @@
                     // Reading SecSensor on each reading lets a changed configuration switch the
                     // secondary fields between NotApplicable and values.
                     this.eSecsensor = this.m_mgdConfiguration.SecSensor;
+                    UpdateSecondaryAvailability();
                     if (eSecsensor == SecondaryDepthSensor.None)
                     {
                         this.SecondaryDepthTextBox.Text = Properties.Resources.NotApplicable;
